Writing the settings object back to JSON adds settings that nobody configured. An untouched configuration comes out with AppInsightLocalAuthDisabled as false, TrackingConnectionString at its default, and null for SyncConfiguration, FetchOptions, FetchProperties, EmailSettings and Environments. Saved JSON then cannot show what was really chosen, and loading it over another configuration overwrites values there.

Settings never assigned should be left out. A value set on purpose, including an explicit false or blank string, must still be written, and values read in code must stay as they are. A JSON null for those five sections should be skipped, as for StorageConfiguration.

The intent of the existing attributes is clear: NullValueHandling.Ignore sits on the optional settings so that whatever is absent from the JSON stays absent when the object is written again. For two members that intent cannot work. AppInsightLocalAuthDisabled is a plain bool, so it is never null and the attribute never suppresses it on output. TrackingConnectionString starts from a non-null default, so the attribute does not suppress it either unless someone assigns null. The comments on both members describe the behaviour, but they describe a defect rather than a wish.

The second half of the problem is simpler. SyncConfiguration, FetchOptions, FetchProperties, EmailSettings and Environments carry no JsonProperty attribute, so with default serializer settings each is written as an explicit null when unset. StorageConfiguration, right after them, does have the attribute and disappears in the same situation. I see no reason for the two groups to differ, so the five get the same attribute.

Taking a fresh Configuration with nothing assigned, the present lines give "AppInsightLocalAuthDisabled": false, "TrackingConnectionString": "" and five members with the value null. With the new lines none of those seven appears. Reading the shorter JSON into a new Configuration gives the same property values as reading the longer one: the flag is false, the tracking string has its default and the sections are null. The difference matters when the JSON is populated onto an existing object, because today each of those seven values lands on top of whatever the target already holds.

For the flag, the obvious shortcut is to omit it whenever it is false, either through DefaultValueHandling.Ignore or a check on the value. I reject that because it swaps one loss for another: someone who writes false deliberately would see it vanish on the next save. What I need to know is whether it was assigned, not what it equals. So the flag is kept in a nullable private field, the public property stays a bool that returns false when the field is empty, and the write decision asks HasValue. Changing the public property itself to bool? would be shorter, but any caller using it directly as a condition would stop compiling.

The tracking string gets the same treatment, except that null cannot serve as the marker for "never assigned". Code can assign null today and read null back, and I want that to hold. A separate private bool records that the setter has run, while the field keeps the default the property has now. The decision therefore does not compare the string with anything; it rests only on whether somebody assigned it. An assigned null still goes through the retained NullValueHandling.Ignore and is omitted, just as it is now.

The hook for both is Newtonsoft.Json's ShouldSerialize convention: a public parameterless method returning bool, named after the property, consulted only when writing. That keeps reading untouched, which DefaultValueHandling would not do, since it also affects whether a default value found in the input is applied. The methods have to be public and their names have to follow the properties exactly, so I say in the header comment that the library finds them by name; otherwise they look unused and invite deletion.

A mixed input shows the distinction. Given {"AppInsightLocalAuthDisabled": false, "TrackingConnectionString": null}, the present lines write back false and an empty string, turning a skipped null into a value. With the new lines the false is read through the setter, so it is remembered and written again. The null is skipped on input, the setter never runs, and the tracking string is left out. If the input holds an explicit empty string instead, the setter does run and the empty string survives.

There is one side effect on reading. With the attribute in place, an explicit null for any of the five sections is skipped instead of assigned. On a newly created object that makes no difference, because they are null already. When populating an object that has a section, the null no longer clears it, which matches how StorageConfiguration behaves. Callers that fill gaps with ??= for FetchOptions, FetchProperties and EmailSettings still find null after an ordinary load. I should still check whether anything outside this class reads the saved JSON directly and expects those keys to be present; probably nothing does, since the type exists to be deserialized.

Tests should pin down the output rather than the mechanism. A new Configuration must serialize without any of the seven names, while its flag still reads false and its tracking string still reads as its default. Assigning false and an empty string explicitly must put both into the output, and they must survive a round trip. Assigning null to the tracking string must still read back null and be omitted. A last case populates an object that holds EmailSettings from JSON with a null for it and expects the section to remain.

@@ -1,8 +1,10 @@
 /*
  * Root settings object deserialized from the configuration JSON with Newtonsoft.Json. It nests the
  * sync, fetch, email, storage, backup and per-environment settings. Members marked
- * NullValueHandling.Ignore are omitted from output when null. Members marked JsonIgnore are never
- * read from or written to JSON, so they stay unset until code assigns them.
+ * NullValueHandling.Ignore are omitted from output when null. Members with a non-null default have
+ * a ShouldSerialize method, which Newtonsoft.Json finds by name, and are omitted until assigned.
+ * Members marked JsonIgnore are never read from or written to JSON, so they stay unset until code
+ * assigns them.
  */
 namespace Zenlatro.PeopleSync.Core.Entities
 {
@@ -12,15 +14,29 @@
     [Serializable]
     public class Configuration
     {
+        // Null until assigned, so that an explicit false can be told from a flag nobody set.
+        private bool? _appInsightLocalAuthDisabled;
+        private string _trackingConnectionString = "";
+        private bool _trackingConnectionStringAssigned;
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string StorageConnection { get; set; }
 
         /// <summary>
-        /// This bool can never be null, so Ignore only matters on input: a JSON null is skipped and
-        /// the value stays false.
+        /// False unless assigned. A JSON null is skipped and counts as not assigned. An assigned
+        /// value is written out even when it is false.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public bool AppInsightLocalAuthDisabled { get; set; }
+        public bool AppInsightLocalAuthDisabled
+        {
+            get { return _appInsightLocalAuthDisabled ?? false; }
+            set { _appInsightLocalAuthDisabled = value; }
+        }
+
+        public bool ShouldSerializeAppInsightLocalAuthDisabled()
+        {
+            return _appInsightLocalAuthDisabled.HasValue;
+        }
 
         /// <summary>
         /// Fixed table name "logs". It is computed and never serialized.
@@ -35,18 +51,41 @@
         }
 
         /// <summary>
-        /// Defaults to an empty string rather than null, so it is written out even when nothing is
-        /// configured.
+        /// Defaults to an empty string rather than null. The default is not written out; an assigned
+        /// value is, unless it is null.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string TrackingConnectionString { get; set; } = "";
+        public string TrackingConnectionString
+        {
+            get { return _trackingConnectionString; }
+            set
+            {
+                _trackingConnectionString = value;
+                _trackingConnectionStringAssigned = true;
+            }
+        }
+
+        public bool ShouldSerializeTrackingConnectionString()
+        {
+            return _trackingConnectionStringAssigned;
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Region { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public SyncConfiguration SyncConfiguration { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public FetchOptions FetchOptions { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public FetchProperties FetchProperties { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public EmailSettings EmailSettings { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<EnvironmentConfiguration> Environments { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
